A blade swing currently strikes every living target that is in range, visible and inside the cone, however many there are. In a crowd, a single swing grades injuries on all of them and charges extra energy once per target. Designers want to be able to limit how many targets one swing can strike. The default must stay unlimited, so existing weapons behave exactly as they do now.

In `targetAttack`, the loop over `targetting.targets` applies the same tests to each entry: not dead, closer than `determineRange()`, struck first by the raycast, and with a dot product against the facing above `determineAngle()`. Every entry that passes is hit. The loop never stops early, so the number of victims per swing is limited only by how many targets stand in the cone. Each victim calls `energy.UseEnergy(determineAdditionalEnergyConsumption())`, gets a force pushed onto its rigidbody, and has its injury graded. A wide cone in a crowd can therefore drain energy and kill or cripple several targets at once. There is no knob to stop that.

I want a public integer on the class so it shows up in the inspector and each blade subclass or prefab can set it. It means the maximum number of targets one swing may strike, with zero or less meaning no limit. The default is 0, so every existing weapon keeps its current behaviour. Inside `targetAttack` I keep a local count of targets struck and raise it next to `didItDamageSomething = true`, since that is the single point where a target is counted as hit. At the top of each iteration, if a positive cap has been reached, the loop breaks.

I considered sorting the targets nearest-first so a capped swing hits the closest ones. The element type and container behind `targetting.targets` are probably set elsewhere, though, and copying them into a sorted list would bring in assumptions I can't verify here. So a capped swing takes qualifying targets in the order `targetting` lists them, and I say so in the header comment. I also considered putting the check inside the innermost block, but breaking at the top of the loop also skips the raycasts and distance work for the rest of the list once the cap is reached.

Edge cases: dead, out-of-range, occluded or out-of-cone entries never reach the counter, so they do not use up the cap. A capped swing that hits at least one target still returns true, so `AttackExecute` still skips `doorAttack` and `windowAttack` through the `||` chain, as it does today. A negative value behaves like zero. Nothing else in the method changes. The splat, noise, audio and injury grading still run once per struck target. A test should pin down that three qualifying targets with a cap of 0 are all hit, and that with a cap of 1 only the first is hit and energy is charged once.

For example, take three living targets in range and in the cone. Today, and with the new field left at 0, all three are hit and `UseEnergy` runs three times. With the cap set to 1, the first qualifying target is hit, the count becomes 1, the next iteration breaks, and `UseEnergy` runs once. If the first listed target is dead and the cap is 1, it is skipped without counting, and the second target is the one struck.

@@ -4,13 +4,19 @@
  * stops at the first true result. A target counts as hit when it is within range, the raycast
  * toward it strikes it first, and its flattened direction lies inside the cone set by
  * determineAngle. Each hit charges extra energy, pushes the target with the subclass's swing
- * force, makes noise, spawns a splat and grades the injury by that force.
+ * force, makes noise, spawns a splat and grades the injury by that force. When maxTargetsPerSwing
+ * is above zero, a swing stops after striking that many targets, taken in the order targetting
+ * lists them; otherwise every qualifying target is struck.
  */
 using UnityEngine;
 
 public abstract class BladeAttack : MeleeAttack 
 {
 	Object splatPrefab; 
+
+	// Maximum number of targets a single swing may strike. Zero or less means no limit, so every
+	// living target inside range and cone is struck.
+	public int maxTargetsPerSwing = 0;
 
 	abstract protected Vector3 determineSwingForce(Vector3 swingVector, float swingDistance);
 
@@ -32,8 +38,14 @@
 	protected override bool targetAttack()
 	{
 		bool didItDamageSomething = false;
+		int targetsHit = 0;
         foreach (GameObject target in targetting.targets)
         {
+            // Once the swing has struck as many targets as it is allowed, the rest are spared.
+            if (maxTargetsPerSwing > 0 && targetsHit >= maxTargetsPerSwing)
+            {
+                break;
+            }
             Debug.Log(target.name);
             Injuries targetsInjuries = (Injuries)target.GetComponent(typeof(Injuries));
             float distance = Vector3.Distance(gameObject.transform.position, target.transform.position);
@@ -60,6 +72,7 @@
                     {
 
                         didItDamageSomething = true;
+                        targetsHit++;
                         energy.UseEnergy(determineAdditionalEnergyConsumption());
 
 
